On the welcome screen for an unfinished onboarding, resuming and abandoning the process can run at the same time. While the saved state is being read after tapping continue, both abandon actions stay enabled, and continue stays enabled during a cancellation. A user can therefore cancel a process that is being reopened and trigger two navigations.

While a resume or a cancellation is running, the continue and abandon buttons should all be disabled, and become available again when it ends, even if it fails. The busy indicator should also show during a resume and during a cancellation confirmed through the dialog.

The screen offers two opposite outcomes for one saved process: resume it, or cancel it and go to the public home. Today nothing connects them. CanExecuteContinuarProcesoCommand, CanExecutePreguntarCancelarProcesoCommand and CanExecuteCancelarProcesoCommand each return a constant true, so no command knows that another one is working. MvxAsyncCommand normally refuses to start again while its own execution is running, which covers a double tap on one button, but that protection does not reach across different commands.

The gap matters because both paths wait on the onboarding manager. The resume reads the state and then navigates. The cancellation awaits CancelarProceso and then calls RequestNavigateToHomePublica(false). If a user taps continue, sees nothing happen and taps abandon, both sequences are in flight. Whichever finishes last decides the screen, and the user may land on an onboarding step whose process has just been cancelled. Lack of feedback makes this more likely: the direct cancellation sets IsBusy, while the resume and the confirmed cancellation do not.

I want one shared mark for the three commands. A private boolean, _operacionEnCurso, is true while a resume or a cancellation runs, and each of the three CanExecute methods returns its negation. A small method, MarcarOperacionEnCurso, sets the mark, moves IsBusy with it and raises CanExecuteChanged on the three commands. That last part is essential: a bound button only asks CanExecute again when it is told to, so changing the field alone would leave the other buttons looking enabled.

The obvious shortcut is to make the CanExecute methods read IsBusy directly. I prefer not to. IsBusy is a general indicator that probably has other writers, the loading of the screen among them, and the buttons would then also depend on work that has nothing to do with this conflict. Those writers would not raise CanExecuteChanged on these commands either, so a button could evaluate to disabled and never be asked again. A dedicated mark keeps the rule limited to the two operations that actually collide.

Take a resume that is still reading the state. Under the present lines CanExecuteCancelarProcesoCommand() returns true, so a tap on abandon starts CancelarProceso alongside the read. Under the new lines _operacionEnCurso is true at that moment, CanExecuteCancelarProcesoCommand() returns false and the tap does nothing. IsBusy is true as well, so the wait is visible. When the resume ends, the mark returns to false and the same call gives true again.

Now take a cancellation that throws after the user has confirmed the dialog. Today the exception leaves the handler and the home navigation is skipped. With the new lines that is still the result, because I add a try with a finally and no catch. The difference is that IsBusy is true during the call, and the finally puts both it and the mark back to false before the exception continues. Adding error handling to that path would be a separate behaviour change, so I leave it out and only reword the comment, which currently says there is no try/catch at all.

In the dialog path I set the mark after the answer, inside the confirmed branch, and not before the dialog opens. Showing a busy indicator behind a question would be wrong, and declining should touch nothing. It also means that a dialog whose task never completes cannot leave continue disabled for good. The cost is that continue is not blocked by the mark while the question is open. The dialog is probably modal, so the button should be out of reach then, but that is worth checking on a device.

Releasing in a finally matters on the success path too. After a resume navigates forward, the user may come back to this same screen, and continue has to work again. In the two handlers that do catch, the finally runs once the awaited error handling has finished, so the buttons stay disabled until then. That is already how IsBusy behaves in the direct cancellation, and the resume now follows the same order.

The effect on the rest of the program is small. The command properties keep their names and types, and the constructor is untouched. The home view model navigates here by type with no arguments, which keeps working, and the Droid fragment is typed on this view model, so it needs no change. MarcarOperacionEnCurso raises through the backing fields with a null-conditional call, because a command that no binding has requested yet does not exist and has nobody to notify.

A test should hold the manager's state read on an incomplete task, execute the continue command and check that both abandon commands report CanExecute() as false and that IsBusy is true. Completing the task should bring all of them back. The mirrored case holds CancelarProceso and checks the continue command, once through the direct command and once through a confirmed dialog. Two more cases are worth pinning: a failure in either operation leaves the three commands enabled, and a declined dialog never calls CancelarProceso or changes IsBusy. Counting CanExecuteChanged events on the idle commands would protect the notification itself.

@@ -41,6 +41,13 @@
         /// screen.
         /// </summary>
         private bool _cajaDialogoVisible;
+
+        /// <summary>
+        /// True while a resume or a cancellation is running. The commands that start either one
+        /// check it, so the process is never resumed and cancelled at the same time.
+        /// </summary>
+        private bool _operacionEnCurso;
+
         private IMvxCommand _cerrarCajaDialogoCommand;
         private IMvxAsyncCommand showMensajeEstasSeguroCommand;
 
@@ -140,6 +147,8 @@
         {
             try
             {
+                MarcarOperacionEnCurso(true);
+
                 // Any exception raised while reading the state or navigating ends in the catch,
                 // and the user stays on this screen. That includes a null state, or a null
                 // SobreMiInformacionLaboral in case "15".
@@ -158,13 +167,35 @@
                     -1,
                     "https://www.banco.example/forms/informacion");
             }
-        }
-
-        /// <summary>
-        /// Always true, so the continue button is never disabled by this command.
+            finally
+            {
+                // Also needed after a successful navigation, because the user can come back to
+                // this screen and resume again.
+                MarcarOperacionEnCurso(false);
+            }
+        }
+
+        /// <summary>
+        /// False while a resume or a cancellation is running, so the continue button is disabled
+        /// until it ends.
         /// </summary>
         private bool CanExecuteContinuarProcesoCommand()
-            => true;
+            => !_operacionEnCurso;
+
+        /// <summary>
+        /// Marks the start or the end of a resume or a cancellation. The busy indicator follows
+        /// the mark, and the commands are told to re-evaluate so their buttons follow it too.
+        /// </summary>
+        private void MarcarOperacionEnCurso(bool enCurso)
+        {
+            _operacionEnCurso = enCurso;
+            IsBusy = enCurso;
+
+            // A command that no binding has requested yet is still null and has nobody to notify.
+            _continuarProcesoCommand?.RaiseCanExecuteChanged();
+            _preguntarCancelarProcesoCommand?.RaiseCanExecuteChanged();
+            _cancelarProcesoCommand?.RaiseCanExecuteChanged();
+        }
 
         public IMvxAsyncCommand PreguntarCancelarProcesoCommand =>
             _preguntarCancelarProcesoCommand ??= new MvxAsyncCommand(
@@ -181,16 +212,26 @@
                     GetLocalizedText("Cancelar"));
 
             // Only a confirmed dialog cancels; declining leaves the process untouched. There is no
-            // try/catch here, so if CancelarProceso throws, the exception propagates to the
+            // catch here, so if CancelarProceso throws, the exception propagates to the
             // command and the home navigation is skipped.
             if (confirmationResult)
             {
-                await Mvx.IoCProvider.Resolve<IOnboardingManager>().CancelarProceso();
-                RequestNavigateToHomePublica(false);
-            }
-        }
-
-        private bool CanExecutePreguntarCancelarProcesoCommand() => true;
+                try
+                {
+                    // Marked only after the answer, so an open dialog does not show as busy.
+                    MarcarOperacionEnCurso(true);
+
+                    await Mvx.IoCProvider.Resolve<IOnboardingManager>().CancelarProceso();
+                    RequestNavigateToHomePublica(false);
+                }
+                finally
+                {
+                    MarcarOperacionEnCurso(false);
+                }
+            }
+        }
+
+        private bool CanExecutePreguntarCancelarProcesoCommand() => !_operacionEnCurso;
 
         public IMvxAsyncCommand CancelarProcesoCommand
         {
@@ -214,7 +255,7 @@
         {
             try
             {
-                IsBusy = true;
+                MarcarOperacionEnCurso(true);
 
                 await _onboardingManager
                     .CancelarProceso();
@@ -235,12 +276,12 @@
             }
             finally
             {
-                IsBusy = false;
+                MarcarOperacionEnCurso(false);
             }
         }
 
         private bool CanExecuteCancelarProcesoCommand()
-            => true;
+            => !_operacionEnCurso;
 
         public bool CajaDialogoVisible
         {
